Every property of the LDAP configuration modify request is optional, so a request can be built that changes nothing, and it looks the same as any other. To tell, a caller has to repeat the rules for which properties get written. Callers should be able to ask a request, before sending it, whether it changes any setting, and which ones, by element name. Disabling the client counts as a change, and so does an empty configuration name. The skip-validation option alone does not. What the request sends must stay as it is.

The request type is a bag of optional values. The header comment sets out the rules: strings are omitted when null, each bool? option is written only while its Specified flag is true, and when nothing is set none of these properties writes an element. All of that is sound for serialization, but the type offers no way to ask what those rules add up to for a given instance. A caller who fills the properties from optional input, and wants to avoid a pointless round trip or show the user what is about to change, has to work it out from outside.

Working it out from outside is easy to get slightly wrong. The natural shortcut is to test whether ClientEnabled is true, which misses the case where someone is turning the client off. Another is to count any property that has been set, which treats skip-config-validation as though it were a piece of LDAP configuration. Judging by its name, that option only governs how the modification is checked, so a request holding nothing else has no setting to modify. The rules belong to this class, so the answer should come from it too.

I want two members. GetChangedSettings returns the element names of the settings the request carries, and HasChanges says whether that list has anything in it. Deriving the second from the first means there is one set of conditions, and the yes-or-no answer cannot drift from the detailed one. Returning element names rather than property names keeps the answer in the vocabulary of the request itself, and an empty list is a perfectly good result for a request with no changes, so there is no null to handle.

The conditions have to follow what is written, not what looks meaningful. For client-config that is a null test, so an empty string counts, since only null leaves it out. For client-enabled I test ClientEnabledSpecified instead of ClientEnabled.HasValue. Normally the two agree, because the setter keeps the flag in step, but the flag is settable on its own, and the header says it is the flag that decides whether the element is written. If someone assigns a value and then clears the flag by hand, the setting is not sent, and reporting it as a change would be wrong.

Take a request where only ClientEnabled is assigned, with the value false. Today the flag becomes true and client-enabled is written, yet the object gives no direct answer about whether it changes anything. With the new members, HasChanges is true and the list holds just "client-enabled". Now take one where only SkipConfigValidation is assigned true. Today it still writes skip-config-validation, so it is not an empty request on the wire, but HasChanges is false and the list is empty.

The serialized form must not move. HasChanges is a public property on a type handled by XmlSerializer, so I mark it with XmlIgnore, the same way the Specified flags are marked. A property with only a getter and a bool type would be passed over anyway, but the attribute states the intent and matches its neighbours. GetChangedSettings is a method, so the serializer never considers it. It builds a fresh list on each call, so a caller can alter the result without touching the request.

I considered refusing to send a request with no changes, and decided against it. That would turn something accepted today into a failure, and whether the server tolerates such a call is not for this type to settle. Reporting leaves the decision with the caller. The comments need to keep up as well: the header and class summary should mention the new members, and the skip-validation field should say why it is left out of the count.

Tests should pin down a fresh request, each setting alone, both together in the order client-config then client-enabled, an explicit false, an empty configuration name, the validation option alone, and a flag cleared by hand after a value is assigned. The element names in the list are literals, so one test should serialize a request with both settings and check that the reported names appear as elements, and that nothing named HasChanges does.

@@ -2,9 +2,12 @@
  * Describes a request that changes the existing LDAP configuration, and every property is
  * optional. Strings are omitted when null. Each bool? option is written only while its Specified
  * flag is true, and the property setter keeps that flag in step with the value. When nothing is
- * set, none of these properties writes an element. Unlike the create request, it has no
- * return-record option, and the reply type declares no members.
+ * set, none of these properties writes an element. HasChanges and GetChangedSettings report
+ * which settings the request would change. They follow the same rules and are never written
+ * themselves. Unlike the create request, it has no return-record option, and the reply type
+ * declares no members.
  */
+using System.Collections.Generic;
 using System.Xml;
 using DataONTAP.C;
 using DataONTAP.C.Types.Ldap;
@@ -15,7 +18,9 @@
 namespace GaldaLor.Ontapi.Filer.C.Ldap920 {
     using System = global::System;
     /// <summary>
-    /// Unlike the create request, nothing is Required here. Any subset of the fields may be sent.
+    /// Unlike the create request, nothing is Required here. Any subset of the fields may be sent,
+    /// including none. Check HasChanges before sending to find out whether the request changes a
+    /// setting at all.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("ldap-config-modify", Namespace="", IsNullable=false)]
     public class LdapConfigModify : NaApi<LdapConfigModifyResult> {
@@ -34,6 +39,10 @@
         /// </summary>
         private bool clientEnabledFieldSpecified;
         
+        /// <summary>
+        /// An option of the request, not a setting of the LDAP configuration, so it is not counted
+        /// by HasChanges or GetChangedSettings.
+        /// </summary>
         private bool? skipConfigValidationField;
         
         private bool skipConfigValidationFieldSpecified;
@@ -103,6 +112,34 @@
                 this.skipConfigValidationFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// True when the request carries at least one LDAP setting. A request that holds only
+        /// skip-config-validation changes nothing, so it gives false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasChanges {
+            get {
+                return this.GetChangedSettings().Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the element names of the settings this request would change, client-config
+        /// first. The list is empty when there are none, and each call builds a new one.
+        /// </summary>
+        public IList<string> GetChangedSettings() {
+            List<string> settings = new List<string>();
+            // Only null omits client-config, so an empty string counts as a change.
+            if (this.ClientConfig != null) {
+                settings.Add("client-config");
+            }
+            // The flag decides whether client-enabled is written, so it decides here as well.
+            if (this.ClientEnabledSpecified) {
+                settings.Add("client-enabled");
+            }
+            return settings;
+        }
     }
 
     /// <remarks/>
